The settings tests check most behaviours at one value only. SyncRate is tried only at 20 and idle time only at 60 seconds. The file rotation has just one entry, and metaserver registration is only tested with a game password. Chat is only tested when it is disabled. A bare configuration with no keys is never loaded. CloudWatch dimensions are tested only with both or neither chosen. Regressions in the untried branches would go unnoticed. Extend the suite so each of these settings is checked at the other values that matter, and keep every existing assertion.

The settings tests exercise the server's configuration through `TestServer.Start`, which takes a JSON fragment of keys. Each test then asserts on `ServerSettings`, on globals such as `Global.Network.ShipSyncDelayMs`, or on what the server logs. Nearly every behaviour is pinned at one point. The partial-file test checks that a SyncRate of 20 gives a ship sync delay of 50 ms, with the comment "50 ms is 1000 / 20". A formula checked at a single value cannot tell a division from a lookup or a hard-coded constant. So I want a theory over several SyncRates. I pick values whose reciprocal times 1000 is exact in floating point: 10 gives 100, 40 gives 25, 8 gives 125, and 20 stays at 50. Under the present tests, a server that always used 50 ms would pass. Under the new theory, SyncRate 10 must give 100f, so it fails.

Loading a configuration with no keys at all is also untested. The partial test already shows which defaults fill the gaps: `SetupTimeSeconds` is 20 and the rotation is Training then Arena, neither of which the fragment sets. The missing-file case shows `ServerName` defaults to "Unnamed". I add a test that starts the server with an empty fragment and asserts exactly those defaults. It also asserts that the TCP port is still the test port. I deliberately do not assert a default BotFill or sync delay, because nothing in the file establishes those values.

The rotation test loads a single file entry, Arena with its own nine-second time limit. One entry cannot show that order is kept or that each entry keeps its own Rules. A bug that applied the first entry's Rules to every entry would pass. So I add a test whose file rotation is Arena with 9 seconds and then Training with 30 seconds. It asserts that the names come back as Arena, Training, which reverses the default order. It also asserts that the limits are 9 and 30 at their own indices. The reversed order matters: if the file's list were ignored and the defaults used, the names would read Training, Arena and the assert would catch it. This test uses only the level cache state the existing file-rotation case relies on. It leaves `LevelRotationEntry.LevelCache` alone, so it cannot interfere with the Moon case that restores it in a finally.

`ApplyToServer` is checked for idle time only at 60 seconds, compared with `TimeSpan.FromMinutes(1).Ticks`. I add a theory over 1, 90 and 3600 seconds, comparing with `TimeSpan.FromSeconds(seconds).Ticks`. Ninety seconds is the interesting one because it is not a whole number of minutes. A conversion that went through minutes would truncate it, which 60 could never show. `IdleTimeSeconds` accepts both `60` and `null` today, so it is a nullable number, and an int from the theory converts into it implicitly.

Chat is only tested with `EnableChat = false`, where the comment says chat is limited to admins and `OnlyAdminsChat` is true. The opposite case is not asserted anywhere. A server that always restricted chat would pass. I add a fact that sets `EnableChat = true` explicitly, without relying on the default, and asserts `OnlyAdminsChat` is false.

The ban provider choice has the same gap. The existing cases cover UseMetaserverBans without a BanFile, which gives `MetaserverBanProvider`. They also cover a BanFile without UseMetaserverBans, which gives `LocalBanProvider`. The comment "A BanFile without UseMetaserverBans picks the local ban provider" implies that the flag wins when both are present, but no test sets both. I add one that sets both and asserts the metaserver provider with the token passed through. If the precedence were reversed, the cast would fail.

The metaserver registration theory varies only `enabled`, and its config always includes `"GamePassword":"pw"`. The final assertion therefore only ever sees ", password required". A server that printed that suffix unconditionally would pass. I add a second parameter, `password`, and build the fragment with the GamePassword pair only when it is true. The rows become enabled with a password, enabled without one, and disabled with one. The fourth combination, disabled without a password, adds nothing because nothing is logged when disabled.

For the metaserver assertions, I keep the existing exact `Contains` of "on TCP port …, 1/8 players, password required" for the password case, so no check is loosened. In the no-password case, I assert that the port and player count prefix is still present and that "password required" does not appear. I do not guess the wording the server uses when no password is set. As an example, with `enabled` true and `password` false, the fragment is `"MetaserverEnabled":true,"MetaserverRegisterFrequencySeconds":60,"BotFill":null`. Alice is still the only counted player. The last log line must mention "1/8 players" but not "password required".

The CloudWatch theory has rows only for both dimensions and for neither. The assertions are already written to handle the mixed cases. The InstanceId check picks slot 2 when ServerName holds slot 1 and slot 1 otherwise, but that branch of the ternary never runs with the first operand false and the dimension present. Adding rows (true, false) and (false, true) exercises it. With ServerName off and InstanceId on, the body must contain `.Name=InstanceId&MetricData.member.1.Dimensions.member.1.Value=i-0abc`, because InstanceId then takes the first slot. With ServerName on and InstanceId off, the ServerName dimension must appear and no InstanceId dimension must. No assertion body changes, and the comment about the second slot stays true.

I considered folding the new SyncRate values into the partial-file test as extra asserts. That test already starts a second server from a missing file, so another SyncRate would mean a third server start in the middle of it, mixing concerns. A separate theory reads better and reports each value on its own. The same reasoning keeps the idle-time theory apart from the two-server fact, rather than stuffing a third server into it.

One edge case is that every test here starts a server and writes shared globals. The new tests follow the same pattern as the existing ones, calling `TestServer.Start` and then reading `Global` immediately. So they carry no more ordering risk than the file already accepts. The `ApplyToServer` tests build their own `YargisServer` and never touch globals.

For floating-point compare in the SyncRate theory, I pass the expected delay as a float literal. The existing assert compares `50f` with `ShipSyncDelayMs`, and 1000 divided by 8, 10, 20 or 40 is exact in binary float. So equality is safe without a tolerance.

Nothing outside the test file has to change. Every call the new cases make, such as `TestServer.Start`, `game.GetSettings()`, `ApplyToServer`, the server properties and the reporter, is already used the same way elsewhere in the file. All existing assertions remain, and the one rewritten metaserver assertion keeps its exact text for the password case.

@@ -39,6 +39,30 @@
         // default.
         Assert.Contains("this instance will use default settings", TestServer.Console(() => missing = TestServer.Load("-config", "missing.json")));
         Assert.Equal("Unnamed", missing.GetSettings().ServerName);
+    }
+
+    [Fact]
+    public void EmptyFileGivesEveryDefault()
+    {
+        // A fragment with no keys at all still loads, and every value comes from the defaults.
+        var game = TestServer.Start("");
+        ServerSettings settings = game.GetSettings();
+        Assert.Equal("Unnamed", settings.ServerName);
+        Assert.Equal(20f, settings.SetupTimeSeconds);
+        Assert.Equal(new[] { "Training", "Arena" }, RotationNames(game));
+        Assert.Equal(TestServer.Port, Global.Settings.NetTCPPort);
+    }
+
+    [Theory]
+    [InlineData(8, 125f)]
+    [InlineData(10, 100f)]
+    [InlineData(20, 50f)]
+    [InlineData(40, 25f)]
+    public void SyncRateSetsTheShipSyncDelay(int syncRate, float delayMs)
+    {
+        TestServer.Start("\"SyncRate\":" + syncRate);
+        // The delay is 1000 / SyncRate; each pair here divides exactly, so no tolerance is needed.
+        Assert.Equal(delayMs, Global.Network.ShipSyncDelayMs);
     }
 
     [Fact]
@@ -79,6 +103,19 @@
     }
 
     [Fact]
+    public void RotationKeepsTheFileOrderAndEachEntrysOwnRules()
+    {
+        // Arena before Training reverses the default order, so falling back to the defaults would
+        // show.
+        var game = TestServer.Start("\"LevelRotation\":[{\"Level\":{\"DisplayName\":\"Arena\"},\"Rules\":{\"TimeLimitSeconds\":9}},"
+            + "{\"Level\":{\"DisplayName\":\"Training\"},\"Rules\":{\"TimeLimitSeconds\":30}}]");
+        Assert.Equal(new[] { "Arena", "Training" }, RotationNames(game));
+        // Each entry keeps its own Rules rather than sharing the first entry's.
+        Assert.Equal(9f, game.GetSettings().LevelRotation[0].Rules.TimeLimitSeconds);
+        Assert.Equal(30f, game.GetSettings().LevelRotation[1].Rules.TimeLimitSeconds);
+    }
+
+    [Fact]
     public void ApplyToServerSetsPasswordsBansAndIdleTime()
     {
         var server = new Yargis.Network.YargisServer("s");
@@ -100,12 +137,44 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void MetaserverRegistrationIsMadeWhenEnabledAndDue(bool enabled)
-    {
-        // BotFill null keeps bots out, so alice is the only player counted.
-        var game = TestServer.Start("\"MetaserverEnabled\":" + enabled.ToString().ToLower() + ",\"MetaserverRegisterFrequencySeconds\":60,\"GamePassword\":\"pw\",\"BotFill\":null");
+    [InlineData(1)]
+    [InlineData(90)]
+    [InlineData(3600)]
+    public void IdleTimeSecondsBecomesTicks(int seconds)
+    {
+        var server = new Yargis.Network.YargisServer("s");
+        // 90 seconds is not a whole number of minutes, so a conversion through minutes would show.
+        new ServerSettings { IdleTimeSeconds = seconds }.ApplyToServer(server);
+        Assert.Equal(TimeSpan.FromSeconds(seconds).Ticks, server.IdleTimeTicks);
+    }
+
+    [Fact]
+    public void EnableChatLetsEveryoneChat()
+    {
+        var server = new Yargis.Network.YargisServer("s");
+        new ServerSettings { EnableChat = true }.ApplyToServer(server);
+        Assert.False(server.OnlyAdminsChat);
+    }
+
+    [Fact]
+    public void MetaserverBansWinOverABanFile()
+    {
+        var server = new Yargis.Network.YargisServer("s");
+        // With both set, UseMetaserverBans picks the metaserver provider and the BanFile is unused.
+        new ServerSettings { UseMetaserverBans = true, MetaserverAuthToken = "token", BanFile = "bans.json" }.ApplyToServer(server);
+        Assert.Equal("token", ((MetaserverBanProvider)server.BanProvider).MetaserverAuthToken);
+    }
+
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void MetaserverRegistrationIsMadeWhenEnabledAndDue(bool enabled, bool password)
+    {
+        // BotFill null keeps bots out, so alice is the only player counted. The GamePassword is
+        // only in the file when password is true.
+        var game = TestServer.Start("\"MetaserverEnabled\":" + enabled.ToString().ToLower() + ",\"MetaserverRegisterFrequencySeconds\":60,"
+            + (password ? "\"GamePassword\":\"pw\"," : "") + "\"BotFill\":null");
         var log = new List<string>();
         Global.Network.Server.Log += log.Add;
         using (new TestClient("alice"))
@@ -119,8 +188,15 @@
             // When disabled, the last success stays older than a minute.
             Assert.Equal(enabled, first > DateTime.UtcNow.AddMinutes(-1));
             Assert.Equal(enabled ? 1 : 0, log.Count(l => l.StartsWith("Metaserver registration")));
-            if (enabled)
+            if (enabled && password)
                 Assert.Contains("on TCP port " + TestServer.Port + ", 1/8 players, password required", log.Last());
+            if (enabled && !password)
+            {
+                // Without a GamePassword the registration still names the port and players but
+                // must not claim a password is required.
+                Assert.Contains("on TCP port " + TestServer.Port + ", 1/8 players", log.Last());
+                Assert.DoesNotContain("password required", log.Last());
+            }
         }
     }
 
@@ -164,6 +240,8 @@
     [Theory]
     [InlineData(true, true)]
     [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
     public void CloudWatchPutsPlayerCountsWithTheChosenDimensions(bool serverName, bool instanceId)
     {
         int port = TestServer.FreePort();
